SetPaused and SetDelay on CAnimatorHelper accept their arguments and do nothing, so a caller that pauses or delays an animation sees it carry on. Make both work. A paused animator should stop at once and go on promptly when unpaused. A delay, in seconds, should keep the animator still until it has run out; zero or less means no delay. Both must hold with AlwaysPlay set. A delay should not run down during a pause or while animations are globally switched off. An object disabled and re-enabled while held should later continue from where it stopped.

SetDelay and SetPaused are public methods with empty bodies. A caller that passes true to SetPaused, or 0.25 to SetDelay, gets no error and no effect. Both names promise control over playback, and the class already decides in Update when the Animator runs, so this is the right place to give them meaning. Leaving them empty is worse than not having them, because the call looks as if it worked.

The only pause that exists now is the branch in Update marked as a hack. It turns the animator off every frame while CAnimationManager.PlayAllAnims is off and AlwaysPlay is not set. That switch is global, and AlwaysPlay exempts an object from it. Nothing there can stop one animation, and nothing can stop an animation that has AlwaysPlay on. The tutorial code and the animation manager both set AlwaysPlay to true, so such objects are common enough to matter.

I hold the animator by switching its enabled flag off, since Update already stops it that way. The obvious alternative is to set the animator's speed to zero. That needs the old speed remembered and put back, and any code that changes the speed during the pause would start the animation again. The enabled flag belongs to this class already, so a hold expressed through it has a single owner.

Setting the flag once inside SetPaused is not sufficient. The periodic check in Update turns the animator on when the element is in the visible area, so a single write would be undone within about a tenth of a second. The hold therefore has to be state that Update consults before it reaches that check. I still switch the animator off inside the setter too, so that the pause takes effect without waiting for the next Update.

There are two independent reasons to hold: a paused flag and the seconds left of a delay. I keep them separate and treat the animator as held when either applies. If a caller pauses during a delay and then unpauses, the rest of the delay still has to pass. With one shared flag, ending the pause would cancel the delay by accident.

Release needs the most care. The comment on m_HasChanges says it starts true for the first AlwaysPlay check and is cleared by that branch of Update, which turns the animator on once per change. After that first check, an AlwaysPlay animator that is paused and then unpaused would never be turned on again. So the end of a hold sets m_HasChanges to true, which makes the branch apply its settings once more.

Release also raises the accumulated time to the full COMPLETE_UPDATE_PERIOD. Without that, an object unpaused just after a check could stay frozen for up to another 0.1 s. I prefer this to enabling the animator directly in the setter, because the normal check still decides: an object outside the visible area stays off after its pause ends, and the global switch is still respected.

Take an AlwaysPlay object whose first check has already run. Today SetPaused(true) changes nothing and the animator keeps running. With the new behaviour it is disabled during the call, and Update keeps it so. On SetPaused(false), m_HasChanges becomes true and the accumulated time becomes 0.1. If the next frame lasts 0.016 s the sum is about 0.116, which passes the comparison with 0.1, so the animator comes back on that frame.

Now take SetDelay(0.25) on a visible object with frames of 0.1 s. Today the value is ignored and the animator is running as soon as a check finds it visible. With the new behaviour the remaining time goes to 0.15, then 0.05, then below zero. The first two frames keep the animator off. The third ends the delay, and because the hold is evaluated ahead of the period comparison, the check runs in that same frame.

The delay uses Time.deltaTime, the clock Update already uses, so it follows the time scale. It does not count down during a pause, nor in the branch for the global switch, because a delay is part of playback and should stop with it. With AlwaysPlay on, the global branch is skipped and the delay keeps running, which matches what that property means elsewhere in Update.

Zero and negative delays are clamped to zero. On an object that is not held, SetDelay(0) or SetPaused(false) remains without effect, as it is now, since a check is requested only when a hold really ends. Calling SetDelay again replaces the remaining time instead of adding to it, and passing zero ends a running delay early. Calling SetPaused(true) twice is harmless.

Disable and enable also touch this. OnEnable plays the saved layer 0 state by its hash and gives no time, so after the whole object has been switched off and on the state begins again from its start. For a held animation that loses the place: one paused at normalized time 0.6 would go on from 0. While held, I pass the saved normalizedTime for layer 0 as well. When nothing is held, the call stays exactly as it is, so ordinary objects behave as before.

The hold itself survives a disable, because the flag and the remaining delay are plain fields that nothing clears. While the helper is disabled its Update does not run, so a delay waits for it to come back. If objects are pooled, whoever reuses one probably has to unpause it first. Callers that already use these methods will also see a real pause or delay for the first time, so any such calls still have to be checked.

Tests should pin down that a paused animator stays disabled over several periods, with AlwaysPlay on and off, and that it returns on the first Update after release. They should cover a pause that overlaps a delay, a delay with PlayAllAnims off, and zero and negative delays. One play-mode case should disable and re-enable a paused object, then unpause it and compare normalizedTime, because how the engine treats Play on a disabled Animator deserves checking there. The comments on the class and on mUpdateTimeDelta need to mention holds too.

@@ -5,7 +5,9 @@
  * CRenderElement reports it is in the visible area, and disables it with CullCompletely otherwise.
  * With AlwaysPlay set, that same check turns the animator on once per change of the property
  * instead. While the global CAnimationManager.PlayAllAnims is off and AlwaysPlay is not set, the
- * animator is switched off every frame.
+ * animator is switched off every frame. SetPaused and SetDelay hold the animator off as well,
+ * whether or not AlwaysPlay is set; once neither applies any more, the check above runs without
+ * waiting for a full period and decides whether the animator comes back on.
  */
 using UnityEngine;
 
@@ -24,7 +26,9 @@
 		protected bool mAlwaysPlay;
 		/// <summary>
 		/// Reset only when a check runs, so time spent in the PlayAllAnims-off branch keeps adding
-		/// up and the first frame after animations resume runs a check at once.
+		/// up and the first frame after animations resume runs a check at once. RequestCheck
+		/// raises it to a full period, so the end of a short pause or delay does not have to wait
+		/// either.
 		/// </summary>
 		private float mUpdateTimeDelta = 0f;
 		private int m_AnimatorTag = 0;
@@ -39,6 +43,16 @@
 		/// the AlwaysPlay branch of Update.
 		/// </summary>
 		private bool m_HasChanges = true;
+		/// <summary>
+		/// Set by SetPaused. Kept across disable and enable, so an object that was paused when it
+		/// was disabled comes back paused.
+		/// </summary>
+		private bool m_Paused = false;
+		/// <summary>
+		/// Seconds left before the animator may run, set by SetDelay; zero means no delay. It does
+		/// not count down while paused or in the PlayAllAnims-off branch.
+		/// </summary>
+		private float m_DelayLeft = 0f;
 		
 		private void Awake()
 		{
@@ -54,7 +68,19 @@
 			{
 				// Plays the state that was current on layer 0 when this component was last
 				// disabled, found by its short name hash.
-				this.m_AnimatorComponent.Play(this.m_AnimatorStateInfo.shortNameHash);
+				if (this.IsHeld)
+				{
+					// A held animation also keeps its place in the state, so that it goes on
+					// from there when the pause or delay ends.
+					this.m_AnimatorComponent.Play(
+						this.m_AnimatorStateInfo.shortNameHash,
+						0,
+						this.m_AnimatorStateInfo.normalizedTime);
+				}
+				else
+				{
+					this.m_AnimatorComponent.Play(this.m_AnimatorStateInfo.shortNameHash);
+				}
 			}
 		}
 
@@ -134,13 +160,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the animator off for inDelay seconds of Time.deltaTime. Replaces any delay still
+		/// running; zero or a negative value ends it.
+		/// </summary>
 		public void SetDelay(float inDelay)
 		{
-
-		}
-
+			bool wasHeld = this.IsHeld;
+			this.m_DelayLeft = Mathf.Max(0f, inDelay);
+			this.ApplyHold(wasHeld);
+		}
+
+		/// <summary>
+		/// Stops the animator where it is, or lets it go on. A delay that is still running when
+		/// the pause ends has to run out first.
+		/// </summary>
 		public void SetPaused(bool isPause)
 		{
+			bool wasHeld = this.IsHeld;
+			this.m_Paused = isPause;
+			this.ApplyHold(wasHeld);
+		}
+
+		private bool IsHeld
+		{
+			get
+			{
+				return this.m_Paused || this.m_DelayLeft > 0f;
+			}
+		}
+
+		private void ApplyHold(bool inWasHeld)
+		{
+			if (this.IsHeld)
+			{
+				// Update keeps it off from here on; this only avoids waiting for the next one.
+				if (this.m_AnimatorComponent != null)
+				{
+					this.m_AnimatorComponent.enabled = false;
+				}
+			}
+			else if (inWasHeld)
+			{
+				this.RequestCheck();
+			}
+		}
+
+		private void RequestCheck()
+		{
+			this.mUpdateTimeDelta = CAnimatorHelper.COMPLETE_UPDATE_PERIOD;
+			// Without this the AlwaysPlay branch would not turn the animator on again.
+			this.m_HasChanges = true;
+		}
+
+		/// <summary>
+		/// Counts the delay down and returns true while the animator has to stay off.
+		/// </summary>
+		private bool UpdateHold(float inDeltaTime)
+		{
+			if (!this.m_Paused && this.m_DelayLeft > 0f)
+			{
+				this.m_DelayLeft = Mathf.Max(0f, this.m_DelayLeft - inDeltaTime);
+				if (!this.IsHeld)
+				{
+					this.RequestCheck();
+				}
+			}
+			return this.IsHeld;
 		}
 
 		private void Update()
@@ -152,7 +238,12 @@
 				if( !CAnimationManager.PlayAllAnims && !mAlwaysPlay)
 				{
 					// Disabled every frame while the global switch is off; the accumulated delta
-					// is not reset here.
+					// is not reset here, and a delay does not count down.
+					this.m_AnimatorComponent.enabled = false;
+				}
+				else if (this.UpdateHold(Time.deltaTime))
+				{
+					// Paused or delayed; this applies to AlwaysPlay animators too.
 					this.m_AnimatorComponent.enabled = false;
 				}
 				else if (this.mUpdateTimeDelta >= CAnimatorHelper.COMPLETE_UPDATE_PERIOD)
